Shots are judged too crudely when they leave the play area. The off-area test that switches a shot's collider off uses the collider's size as authored and ignores the shot's scale and rotation. The off-screen test that sends a shot back to the pool looks only at the shot's centre point. A large or scaled shot can therefore drop its collider while part of it is still inside the area. It can also vanish while half of it is still on screen. Both tests should look at the whole shot as it actually sits in the scene.

Each frame, Update runs two separate tests on a shot. IsColliderOut decides whether the collider stays enabled. It builds an extent around the shot from the BoxCollider2D's center and size, or from the CircleCollider2D's center and radius. It adds that extent to transform.localPosition and compares the result with Game.Instance.rangeMove. IsFrameOut decides whether the shot goes to sleep. It converts transform.position to viewport space with Camera.main and sleeps the shot as soon as that single point passes 0 or 1 horizontally, passes 0 at the bottom, or passes 1 minus App.bannerRate at the top.

The two tests are inconsistent. IsColliderOut already tries to judge by the whole collider, but it reads the collider values in the shot's own local units and adds them straight to a position in the parent's space. Spawn parents every shot to the Game object, so localPosition is in the Game's space, and rangeMove is probably given in that space too. Any localScale other than 1 on the shot, and any rotation, is silently dropped. A shot scaled up by two gets half the extent it really has. A long thin box turned by ninety degrees is measured along the wrong axes.

IsFrameOut has the bigger gap. It ignores the collider completely, so a shot is put to sleep the moment its centre crosses the edge, even while most of it is still on screen. For large shots this looks like a pop at the border. A shot spawned with its centre just outside the screen but reaching inside is also slept on its first Update, before it ever appears.

Take a box collider of size (40, 10) at centre zero on a shot with localScale (2, 2, 1), sitting at local x 510, with a rect xMax of 480. Today the half width is 20, so the left edge is 490, which is greater than 480, and the collider is disabled. The real left edge at scale two is 510 − 40 = 470, still inside the area. With the new code the extent comes out as 470 to 550, 470 is not greater than 480, and the collider stays on. At scale 1 nothing changes: 510 − 20 = 490 > 480 reports out exactly as before.

For the screen test, consider a shot whose centre maps to viewport x 1.02 while its collider's left edge maps to 0.97. Today 1.02 > 1.0 sleeps it at once. With the new test the collider's minimum x of 0.97 is not above 1.0, so it stays awake until that edge has also left, and it disappears only once nothing of its collider is visible.

I want both tests to work from one description of the collider, so they cannot drift apart again. I will write a small protected helper that fills four corners of the collider in the shot's own local space and returns false when the shot has neither a box nor a circle collider. It keeps the existing order of preference: a box first, then a circle. The corners go into a four-element array held as a private field, so the per-frame tests allocate nothing; with pooled shots this array is simply reused across lives.

A circle is described by the square around it. That is exact for the unrotated case. Under rotation the turned square reaches a little further than the circle, up to a factor of the square root of two at forty-five degrees. The error is on the generous side. A circle shot keeps its collider and stays awake for a fraction of its radius longer than strictly needed. That is harmless for both uses, and much simpler than special-casing circles in each test.

In IsColliderOut each corner is mapped into the parent's space by scaling it with localScale, rotating it with localRotation and adding localPosition. This reproduces what the transform does, without touching world space, so the comparison against rangeMove stays in the same space as before. The minimum and maximum of the four mapped corners then replace the old offsets, and the four comparisons against rect.xMin, rect.xMax, rect.yMin and rect.yMax keep their direction and strictness. Without a collider the extent collapses to the shot's own position, which matches the old behaviour, where every offset stayed at zero.

In IsFrameOut each corner goes through transform.TransformPoint and then through Camera.main.WorldToViewportPoint, and the test becomes "entirely past an edge": maximum x below 0, maximum y below 0, minimum x above 1, or minimum y above 1 minus App.bannerRate. Without a collider the extent is the single centre point, so the condition reduces exactly to the present one. The banner margin keeps its meaning.

I considered Collider2D's bounds, which would give a world-space box for free. The problem is that Update disables the collider whenever IsColliderOut reports out. The bounds of a disabled collider cannot be relied on, yet the screen test must keep working for exactly those shots. Computing from the collider's own center and size does not depend on the enabled state. It also keeps the file on the same collider properties it already reads.

Several subclasses override these methods. EnemyShootBoss01 and EnemyShootExpand override IsFrameOut, and Bomb overrides IsColliderOut. Their behaviour is untouched, because the virtual signatures stay the same and only the base bodies change. If any of them calls the base method, it simply gets the more accurate answer.

The visible change for callers is timing: shots now stay active a little longer at the edges, until their whole collider has left. Pools therefore hold marginally more live shots at a time. Spawn, Sleep, power restoring and the public fields are unchanged. The header comment and the worked example in IsColliderOut both have to be reworded, since they describe the unscaled test. I will extend the example with the scale-two case rather than drop it.

A test should pin down four things. First, at scale 1 with no rotation IsColliderOut gives the same answers as before at the boundary, including equality, which remains "in". Second, at scale 2 the shot at x 510 above stays in. Third, a box rotated by ninety degrees uses its long side vertically. Fourth, a shot with no collider falls back to the point tests in both methods. For IsFrameOut, a shot whose centre is just past the right edge but whose collider still overlaps must not be slept. It must be slept once its minimum viewport x exceeds 1.

@@ -2,7 +2,9 @@
  * Base for pooled projectiles. Spawn activates and places the shot and clears init, so the next
  * Update runs the subclass Init once. Each frame after that, Update calls Sync, moves by speed,
  * enables the collider only inside Game.rangeMove, and puts the shot to sleep once it is off
- * screen. Sleep restores the power saved at Spawn and deactivates the object so it can be reused.
+ * screen. Both tests use the collider's footprint with the shot's scale and rotation applied, so
+ * a shot is only judged out once all of it has passed an edge. Sleep restores the power saved at
+ * Spawn and deactivates the object so it can be reused.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public float	power;
 	private float	initPower;
 	protected bool	init = false;
+	private Vector3[]	corners = new Vector3[4];
 
 	protected virtual bool IsColliderOut()
 	{
@@ -22,99 +25,152 @@
 
 		Vector3 trans = transform.localPosition;
 		Rect rect = Game.Instance.rangeMove;
-		float xMin = 0.0f;
-		float xMax = 0.0f;
-		float yMin = 0.0f;
-		float yMax = 0.0f;
+		float xMin = trans.x;
+		float xMax = trans.x;
+		float yMin = trans.y;
+		float yMax = trans.y;
+
+		if( GetColliderCorners( corners ) )
+		{
+			xMin = float.MaxValue;
+			xMax = float.MinValue;
+			yMin = float.MaxValue;
+			yMax = float.MinValue;
+			for( int i = 0; i < corners.Length; i++ )
+			{
+				// Corner in the parent's space, the same space localPosition is given in.
+				Vector3 p = trans + transform.localRotation * Vector3.Scale( transform.localScale, corners[i] );
+				xMin = Mathf.Min( xMin, p.x );
+				xMax = Mathf.Max( xMax, p.x );
+				yMin = Mathf.Min( yMin, p.y );
+				yMax = Mathf.Max( yMax, p.y );
+			}
+		}
+
+		// The shot is out only when its scaled and rotated collider box lies entirely past an edge.
+		// Example: at x 510 with a half width of 20 at scale 1 and a rect xMax of 480, 510 − 20 > 480,
+		// so it reports out; at scale 2 the left edge sits at 510 − 40 = 470 and the shot is still in.
+		if( xMax < rect.xMin )
+		{
+			isOut = true;
+		}
+		else if( xMin > rect.xMax )
+		{
+			isOut = true;
+		}
+
+		if( yMax < rect.yMin )
+		{
+			isOut = true;
+		}
+		else if( yMin > rect.yMax )
+		{
+			isOut = true;
+		}
+
+		return isOut;
+    }
+
+	protected virtual bool IsFrameOut()
+	{
+		Vector3 screenPos = Camera.main.WorldToViewportPoint( transform.position );
+		float xMin = screenPos.x;
+		float xMax = screenPos.x;
+		float yMin = screenPos.y;
+		float yMax = screenPos.y;
+
+		if( GetColliderCorners( corners ) )
+		{
+			xMin = float.MaxValue;
+			xMax = float.MinValue;
+			yMin = float.MaxValue;
+			yMax = float.MinValue;
+			for( int i = 0; i < corners.Length; i++ )
+			{
+				Vector3 p = Camera.main.WorldToViewportPoint( transform.TransformPoint( corners[i] ) );
+				xMin = Mathf.Min( xMin, p.x );
+				xMax = Mathf.Max( xMax, p.x );
+				yMin = Mathf.Min( yMin, p.y );
+				yMax = Mathf.Max( yMax, p.y );
+			}
+		}
+
+		// スクリーン外
+		// Out only once the whole collider has passed an edge; without a collider the centre point decides.
+		if( (xMax < 0.0f) || (yMax < 0.0f) || (xMin > 1.0f) || (yMin > 1.0f - App.bannerRate) )
+		{
+			return true;
+		}
+
+		return false;
+    }
+
+	public void Update()
+	{
+		if( init == false )
+		{
+			Init();
+			init = true;
+		}
+
+		Sync();
+
+		transform.position += speed * App.deltaTime;
+
+		bool outside = IsColliderOut();
+
+		Collider2D collider = gameObject.GetComponent<Collider2D>();
+		if( collider )
+		{
+			collider.enabled = !outside;
+		}
+	
+		if( IsFrameOut() )
+		{
+			Sleep();
+        }
+	}
+
+	protected virtual void Init()
+	{
+	}
+
+	protected virtual void Sync()
+	{
+    }
+
+	// Fills corners with the four corners of the collider in the shot's own local space and
+	// returns false when the shot has neither a box nor a circle collider. A circle is covered by
+	// the square around it, so a rotated circle is judged slightly larger than it is.
+	protected bool GetColliderCorners( Vector3[] corners )
+	{
+		Vector2 center;
+		Vector2 half;
 
 		BoxCollider2D boxCollider = gameObject.GetComponent<BoxCollider2D>();
 		if( boxCollider )
 		{
-			xMin = boxCollider.center.x - boxCollider.size.x / 2.0f;
-			xMax = boxCollider.center.x + boxCollider.size.x / 2.0f;
-			yMin = boxCollider.center.y - boxCollider.size.y / 2.0f;
-			yMax = boxCollider.center.y + boxCollider.size.y / 2.0f;
+			center = boxCollider.center;
+			half = boxCollider.size / 2.0f;
 		}
 		else
 		{
 			CircleCollider2D circleCollider = gameObject.GetComponent<CircleCollider2D>();
-			if( circleCollider )
+			if( !circleCollider )
 			{
-				xMin = circleCollider.center.x - circleCollider.radius;
-				xMax = circleCollider.center.x + circleCollider.radius;
-				yMin = circleCollider.center.y - circleCollider.radius;
-				yMax = circleCollider.center.y + circleCollider.radius;
+				return false;
 			}
-		}
-		
-		// The shot is out only when its collider box lies entirely past an edge. Example: at x 500
-		// with a half width of 20 and a rect xMax of 480, 500 − 20 > 480, so it reports out.
-		if( trans.x + xMax < rect.xMin )
-		{
-			isOut = true;
-		}
-		else if( trans.x + xMin > rect.xMax )
-		{
-			isOut = true;
-		}
-
-		if( trans.y + yMax < rect.yMin )
-		{
-			isOut = true;
-		}
-		else if( trans.y + yMin > rect.yMax )
-		{
-			isOut = true;
-		}
-
-		return isOut;
-    }
-
-	protected virtual bool IsFrameOut()
-	{
-		Vector3 screenPos = Camera.main.WorldToViewportPoint( transform.position );
-		// スクリーン外
-		if( (screenPos.x < 0.0f) || (screenPos.y < 0.0f) || (screenPos.x > 1.0f) || (screenPos.y > 1.0f - App.bannerRate) )
-		{
-			return true;
-		}
-
-		return false;
-    }
-
-	public void Update()
-	{
-		if( init == false )
-		{
-			Init();
-			init = true;
-		}
-
-		Sync();
-
-		transform.position += speed * App.deltaTime;
-
-		bool outside = IsColliderOut();
-
-		Collider2D collider = gameObject.GetComponent<Collider2D>();
-		if( collider )
-		{
-			collider.enabled = !outside;
-		}
-	
-		if( IsFrameOut() )
-		{
-			Sleep();
-        }
-	}
-
-	protected virtual void Init()
-	{
-	}
-
-	protected virtual void Sync()
-	{
-    }
+			center = circleCollider.center;
+			half = new Vector2( circleCollider.radius, circleCollider.radius );
+		}
+
+		corners[0] = new Vector3( center.x - half.x, center.y - half.y, 0.0f );
+		corners[1] = new Vector3( center.x + half.x, center.y - half.y, 0.0f );
+		corners[2] = new Vector3( center.x - half.x, center.y + half.y, 0.0f );
+		corners[3] = new Vector3( center.x + half.x, center.y + half.y, 0.0f );
+
+		return true;
+	}
 
     public override void Spawn( Vector3 pos, int count )
 	{
